Hovering an Olympus item the player cannot afford shows its cost in a different text style, but never says how much faith is still missing. The player has to subtract the balance from the cost by hand, for every item. In the Olympus window, the hover popup should also show the shortfall under the cost, as a negative amount next to the faith icon, whenever current faith is below the cost. If faith covers the cost, nothing extra should appear. Any other code that fills this popup with a title and a cost should keep today's content.

The hover handler hides the popup, calls setTexts with the item key and its cost, and then positions and shows it. Inside setTexts the current faith is read from the tracker and compared with itemCost, but the result only picks a style: str_TextStyle2 when faith covers the cost, str_TextStyle3 otherwise. So the popup already holds both numbers that make up the shortfall and throws the difference away. The player learns that the item is out of reach, not by how much.

With 100 faith and a cost of 120, the present code adds the text for 120 in str_TextStyle3 and stops there. What the player wants to know is 20, and nothing in that call produces it. After the change the cost stays exactly as it is, and a second line beneath it reads -20 beside the faith icon, in the same str_TextStyle3. With 120 faith against the same cost, the comparison is satisfied, the cost takes str_TextStyle2 and the second line stays empty.

I considered turning the cost itself into a pair such as 100 / 120. That changes a text that is fine today and still leaves the subtraction to the player. A worded message would read more naturally, but it needs a new localization key, and the translations live outside this code. A minus sign with a number needs no translation, and next to the icon it says what the balance would become if the purchase went through.

The shortfall gets its own FormattedLine instead of more pieces on the cost line. Appending a second number to the cost line would make it wider and put two amounts side by side, which is easy to misread. The layout delegate already hangs the cost line under the title with Anchor.AlignCenterBottom, so hanging the new line under the cost line with the same call and the same zero offsets follows the existing arrangement. The order inside the delegate matters: the cost line has to be placed first, because the new line is aligned to it.

I make the extra line something the caller asks for, through an optional last argument to setTexts that defaults to false. HermesMapWindow also has a myOlympusButtonInfoPopup, probably of this same class, and it may well fill it through setTexts for its own button. With the default, a call that passes only a title and a cost compiles as before and gets the same title and cost. Only the hover handler in the Olympus window passes true.

The popup object is refilled on each hover, so stale content is the main trap. If the player hovers an item that is 20 short and then one that is affordable, the -20 must not survive. The new line is therefore cleared on every setTexts call, before deciding whether to fill it, and that includes calls that do not ask for the shortfall. The decision uses the same currentFaithInGods and itemCost comparison as the style choice, so the two cannot disagree at the boundary: equal faith and cost means affordable and no extra line, and a cost of 0 with no faith also leaves it empty.

One thing still has to be checked in the running game: the popup background probably takes its size from the children of myContent, so it should grow by one line when a shortfall is present and stay as it is when the line is empty. If an empty FormattedLine turns out to reserve height, the affordable case would show a small gap. I keep the line permanently attached to myContent because that is how the cost line is handled.

A test should pin down the boundary and the reset. MenuTests already opens the window with openOlympus(150), where 150 is probably the faith balance. From such a start, a cost of 200 should give -50, a cost of 150 should give an empty second line, and hovering the first and then the second should leave no -50 behind. A direct setTexts call without the extra argument should also leave the line empty, even when faith is too low.

@@ -145,7 +145,9 @@
                     button.addOnHoverEnterDelegate(delegate ()
                     {
                         myOlympusButtonInfoPopup.hidePopup(true);
-                        myOlympusButtonInfoPopup.setTexts(itemName.String, getItemCost(itemName));
+                        // The shop also asks for the faith still missing, so the player sees how
+                        // far away an unaffordable item is.
+                        myOlympusButtonInfoPopup.setTexts(itemName.String, getItemCost(itemName), true);
                         Vector3 pos = button._sys_transform.position;
                         // Hiding first resets a popup still showing for another button; the popup
                         // is then placed 0.4 above the button at depth 100.
@@ -404,8 +406,13 @@
         }
 
         private ni.ui.controls.FormattedLine myCostInfoLine;
-
-        public void setTexts(string itemName, int itemCost)
+        private ni.ui.controls.FormattedLine myMissingFaithLine;
+
+        /// <summary>
+        /// Fills the popup with the item's title and cost. With showMissingFaith set, a second line
+        /// shows the faith still missing when the current faith does not cover the cost.
+        /// </summary>
+        public void setTexts(string itemName, int itemCost, bool showMissingFaith = false)
         {
             // The item key wrapped in percent signs forms the title's localization key.
             myTitleHolder.Text.setText("%" + itemName + "%", string.Empty);
@@ -417,6 +424,23 @@
             // The cost uses str_TextStyle2 when the current faith covers it and str_TextStyle3
             // otherwise. For example, 100 faith against a cost of 120 selects str_TextStyle3.
             myCostInfoLine.addText(StringUtils.formatInt(itemCost), (currentFaithInGods >= itemCost) ? str_TextStyle2 : str_TextStyle3);
+
+            updateMissingFaithLine(showMissingFaith, currentFaithInGods, itemCost);
+        }
+
+        private void updateMissingFaithLine(bool showMissingFaith, int currentFaithInGods, int itemCost)
+        {
+            // Always cleared, so a shortfall from the previous hover never stays on the popup.
+            myMissingFaithLine.clear();
+            if (!showMissingFaith || currentFaithInGods >= itemCost)
+            {
+                return;
+            }
+
+            // Shown as a negative amount: 100 faith against a cost of 120 gives -20.
+            int missingFaith = itemCost - currentFaithInGods;
+            myMissingFaithLine.addIcon(Str.create("faithingodsicon"));
+            myMissingFaithLine.addText("-" + StringUtils.formatInt(missingFaith), str_TextStyle3);
         }
 
         protected override void createControls()
@@ -430,10 +454,17 @@
             myCostInfoLine.drawGizmos(Color.green);
             myContent.addChild(myCostInfoLine);
 
+            myMissingFaithLine = BaseObject.createObject<ni.ui.controls.FormattedLine>();
+            myMissingFaithLine.name = "MissingFaithLine";
+            myMissingFaithLine.drawGizmos(Color.green);
+            myContent.addChild(myMissingFaithLine);
+
             myContent.addLayoutDelegate(delegate ()
             {
-                // The cost line is placed directly under the title.
+                // The cost line is placed directly under the title, and the missing faith line
+                // under the cost line, so the cost line has to be aligned first.
                 Anchor.AlignCenterBottom(myCostInfoLine.getAlignmentHolder(), myTitleHolder.getAlignmentHolder(), false, 0f, 0f, Anchor.TOP);
+                Anchor.AlignCenterBottom(myMissingFaithLine.getAlignmentHolder(), myCostInfoLine.getAlignmentHolder(), false, 0f, 0f, Anchor.TOP);
             });
         }
 
